Exchange rates are stored with a currency and an effective date, but nothing here can say which rate applies on a given day. A caller has to fetch every matching row and work out the right one itself, and each place that does so can settle the awkward cases differently. I want to ask for the rate in effect for one currency on a day, or for all currencies on a day, and get back at most one row per currency, empty when no rate has started yet. Existing fetches, the keyword search and saving must behave as they do now.

The class offers a fetch by raw condition and a keyword search over ExchangeRateID and Memo, and neither has any notion of time. An exchange rate record only means something relative to a day: it starts on its EffectDate and holds until a later record for the same currency takes over. That rule belongs with the exchange-rate component, yet at present every caller has to supply it. Job and Stat both fetch with "WHERE 1=1", which hands them the whole table, so they probably choose among the rows themselves afterwards.

Take two Dollar records, ER00001 with Rate 7 effective 2020-01-01 and ER00002 with Rate 6.9 effective 2020-03-01. Today the closest request is the condition "WHERE MoneyTypeID='Dollar'", and it brings back both rows with no hint of which one applies on 2020-02-15. With the new lookup, that currency and day give a data set with the single row ER00001. Asking for 2020-03-01 gives ER00002, and asking for 2019-12-31 gives no rows at all.

I add two public methods, named in the same way as the existing fetches: GetExchangeRateByMoneyTypeID takes a currency and a day, and GetExchangeRateByDate takes only a day and covers every currency. Both fetch through GetExchangeRateByCondition and pass the result to one shared selection step, SelectRatesInEffect. The rule is therefore written once, and the two methods cannot disagree about the same currency on the same day.

The obvious alternative is to let the database choose, with EffectDate in the WHERE clause and a subquery for the latest one. That means writing a date literal into the raw clause, and how such a literal is read depends on the database and its settings, which this class knows nothing about. It also makes ties awkward to express. Picking the row in memory costs a wider fetch, but the callers that use "WHERE 1=1" already pay that, and a rate table is probably small.

I return an ExchangeRateData rather than a bare decimal. The other fetches return that type, and the header already promises an empty one when a loader finds nothing, so an empty result is a familiar way to say that no rate applies. A decimal would need a special value or an exception for that case. It would also hide which record was used, and a caller may want to show or store its ExchangeRateID.

The comparison with the requested day uses whole dates on both sides. If an EffectDate carries a time, say 2020-03-01 09:00, and a caller passes 2020-03-01 at midnight, a direct comparison would treat the rate as not yet started and return the older one for the very day it begins. Comparing the Date parts makes the rate count for that entire day. Between two records that have both started, though, I compare the full EffectDate, so an afternoon correction beats the morning entry.

Two records can also share exactly the same EffectDate, and then something has to decide. The generated key is the natural choice, because a higher sequence number should mean the record was saved later. Plain text comparison is not enough here. NextExchangeRateID pads to at least five digits and then grows, so after ER99999 comes ER100000, and ordinal comparison puts ER99999 higher because '9' sorts after '1'. IsLaterRate therefore looks at the length first and compares characters only when the lengths match. I note that dependency beside the key format so nobody changes one without the other.

Records lacking a currency, an EffectDate or a Rate are skipped. Without a currency they cannot be grouped, without a date they cannot be placed in time, and without a rate they offer nothing to apply. The last point is a real choice: a dated record with a blank Rate does not displace the earlier usable one. I think that serves a caller better than a row whose Rate is null, and the comment in the code states it.

Currencies are grouped without regard to case. The single-currency condition is matched by the database, and many databases treat 'usd' and 'USD' as equal, so a case-sensitive grouping could return two rows where the method promises at most one. Ignoring case in the grouping keeps that promise for such data. If a deployment really used identifiers that differ only by case, they would be merged, but that seems unlikely for a currency identifier.

The chosen rows go into a fresh ExchangeRateData through ImportRow, which copies the values and also keeps the row state. That matters because saving stamps added rows with a new key. Rows put in through Rows.Add would be marked Added, and a caller who passed the result to Update would insert duplicates under new keys. Imported rows keep the state they were loaded with, which is probably Unchanged, so the result can be corrected and saved like any other fetched data.

The single-currency lookup puts its value inside an SQL literal, and QueryExchangeRate already doubles apostrophes for the same purpose. I move that expression into a small EscapeQuotes helper and call it from both. The search must not shift: O'Neil still becomes LIKE '%O''Neil%', and a null keyword still comes back as null and concatenates as empty, giving LIKE '%%'. For the new lookup a null currency becomes an empty literal, which should simply match nothing usable.

Tests should pin the boundaries: the day before the first EffectDate gives no rows, the day itself gives that record, and a day between two records gives the earlier one. One case should store an EffectDate with a time and ask for midnight of that day. Another should give two currencies different histories and check that the all-currency lookup returns one row each. The tie needs ER99999 against ER100000 on the same EffectDate, if the fixture can set up those keys, since smaller numbers would pass even with a naive comparison.

@@ -3,9 +3,11 @@
  * WHERE clause, a keyword search that builds such a clause, and a save that stamps added rows with
  * a generated key before passing the DataSet on. Each call creates and disposes its own DataAccess
  * object, so calls share no state. When a loader returns null, an empty ExchangeRateData is
- * returned instead.
+ * returned instead. Two further fetches return the rates in effect on a given day, at most one
+ * row per currency; they load the candidate rows by condition and pick among them in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DormeVan.DataAccess;
 using DormeVan.Common.Data;
@@ -22,7 +24,8 @@
 			DormeVan.BusinessRules.Seq seq = new DormeVan.BusinessRules.Seq();
 			int nextValue = seq.GetNextValue("ExchangeRateID");
 			// The value is zero-padded to at least five digits and prefixed with "ER"; for example
-			// 42 gives "ER00042", and 123456 prints in full as "ER123456".
+			// 42 gives "ER00042", and 123456 prints in full as "ER123456". IsLaterRate relies on
+			// this form to tell which of two keys was generated later.
 			return "ER" + nextValue.ToString("00000");
 		}
 		
@@ -66,6 +69,22 @@
 			}
 			
 			return exchangerateData;
+		}
+		
+		// Returns the rate in effect for one currency on the given day: a single row, or no rows
+		// when the currency has no rate that has started by then.
+		public ExchangeRateData GetExchangeRateByMoneyTypeID(string moneyTypeID, DateTime date)
+		{
+			string condition = "WHERE MoneyTypeID='" + EscapeQuotes(moneyTypeID) + "'";
+
+			return SelectRatesInEffect(GetExchangeRateByCondition(condition), date);
+		}
+		
+		// Returns the rates in effect on the given day for all currencies, one row for each
+		// currency that has a rate by then.
+		public ExchangeRateData GetExchangeRateByDate(DateTime date)
+		{
+			return SelectRatesInEffect(GetExchangeRateByCondition("WHERE 1=1"), date);
 		}
 		
 		public ExchangeRateData QueryExchangeRate(string queryFactor, string secuString)
@@ -73,7 +92,7 @@
 			// Single quotes are doubled so the keyword stays inside the SQL literal, e.g. O'Neil
 			// becomes LIKE '%O''Neil%'. A null queryFactor concatenates as empty, giving LIKE
 			// '%%', which matches every non-null value.
-			string qF = " LIKE '%" + (queryFactor == null ? null : queryFactor.Replace("'", "''")) + "%'";
+			string qF = " LIKE '%" + EscapeQuotes(queryFactor) + "%'";
 			
 			string filter = "ExchangeRateID" + qF;
 			filter += " OR " + "Memo" + qF;
@@ -93,6 +112,61 @@
 			return exchangerateData;
 		}
 
+		// Doubles single quotes for use inside an SQL literal; null stays null.
+		private static string EscapeQuotes(string value)
+		{
+			return value == null ? null : value.Replace("'", "''");
+		}
+
+		// Copies into a new data set, for each currency, the latest row that has taken effect by
+		// the given day. Currencies are told apart without regard to case.
+		private static ExchangeRateData SelectRatesInEffect(ExchangeRateData exchangerateData, DateTime date)
+		{
+			Dictionary<string, DataRow> latestRows = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (DataRow row in exchangerateData.Tables["ExchangeRate"].Rows)
+			{
+				// An incomplete row cannot be applied, so it does not displace an earlier
+				// complete one.
+				if (row.IsNull("MoneyTypeID") || row.IsNull("EffectDate") || row.IsNull("Rate"))
+					continue;
+
+				// Whole days are compared, so a rate counts for all of the day it starts on.
+				if (Convert.ToDateTime(row["EffectDate"]).Date > date.Date)
+					continue;
+
+				string moneyTypeID = row["MoneyTypeID"].ToString();
+				DataRow latest;
+				if (!latestRows.TryGetValue(moneyTypeID, out latest) || IsLaterRate(row, latest))
+					latestRows[moneyTypeID] = row;
+			}
+
+			// ImportRow keeps the row state, so Update does not take the copies for added rows.
+			ExchangeRateData result = new ExchangeRateData();
+			foreach (DataRow row in latestRows.Values)
+			{
+				result.Tables["ExchangeRate"].ImportRow(row);
+			}
+
+			return result;
+		}
+
+		// Orders two rows by EffectDate, then by key. A longer key is the later one, since
+		// "ER100000" follows "ER99999" although it sorts before it as text.
+		private static bool IsLaterRate(DataRow row, DataRow other)
+		{
+			int order = Convert.ToDateTime(row["EffectDate"]).CompareTo(Convert.ToDateTime(other["EffectDate"]));
+			if (order != 0)
+				return order > 0;
+
+			string rowID = row["ExchangeRateID"].ToString();
+			string otherID = other["ExchangeRateID"].ToString();
+			if (rowID.Length != otherID.Length)
+				return rowID.Length > otherID.Length;
+
+			return string.CompareOrdinal(rowID, otherID) > 0;
+		}
+
 		// 通过执行 update 语句修改数据库表中的一条或多条记录
 		public bool Update(DataSet exchangerateData)
 		{
